HeightLayerZone loses touch with who is standing in it. If Configure runs while a player is inside, the player keeps the old masks and sorting. If the component is switched off and on under a player, the zone never takes hold again, and while off it still captures anyone who walks in. With two players on a bridge, the first to leave stops the sway.

Zone effects should always match its current settings, whether it is enabled, and who is inside. The bridge should be told once when it becomes occupied and once when it empties, and hear nothing otherwise.

The zone does its work on transitions only. The first collider of a controller to enter causes EnterZone on that controller's HeightLayerStateController, and the last to leave causes ExitZone. Between those two moments the zone says nothing, so whatever changes in between goes unnoticed. Three things can change: the settings, through Configure; the enabled state of the component; and the number of controllers inside.

Configure is the plainest case. It assigns eight fields and returns. The state controller copies values such as GroundMask and ObstaclesMask onto the TopDownController2D when it evaluates its top zone, and I see no sign that it polls, so a copy taken earlier most likely goes stale. Say a player enters while the ground mask is 256 and Configure then sets 512. At present GroundMask returns 512 while the player probably still walks with 256, until some other enter or exit causes a fresh evaluation. With the new lines the player leaves and enters again inside the Configure call, so 512 is picked up before it returns.

The order inside Configure matters. The state controller also receives IgnoreWhileInZoneMask, and undoing an ignore probably relies on either a remembered list or the zone's mask. If it is the mask, leaving after the assignments would undo the wrong layers. So I withdraw first, assign, then register. Calling EnterZone alone would be shorter, but a controller that already lists the zone may well treat that as a duplicate and do nothing. An exit followed by an enter is the sequence it already has to support.

That sequence has one side effect. Zones are compared with >= on Priority, so among equal priorities the position in the active list decides the winner. Registering again probably moves this zone to the end of that list. Configure is an explicit request to apply this zone's settings, so I accept that, and zones with distinct priorities are not affected.

The enabled state is subtler. Unity keeps delivering trigger messages to a MonoBehaviour whose enabled flag is false. OnDisable currently takes the zone off every tracked controller and clears the counts, yet a player walking in afterwards is still counted and registered, so a disabled zone goes on changing masks. In the other direction, a player who stays in the trigger while the component goes off and on produces no new enter message, because the overlap never ended. The cleared dictionary then has nobody to restore.

Since the messages keep coming, the cheapest remedy is to keep counting and hold back only the notifications. The enter handler updates the count and then stops if enabled is false, and the exit handler does the same after dropping a finished entry. OnEnable registers whoever is left in the dictionary. I considered asking physics for overlaps in OnEnable instead, but that brings in contact filters and could count a collider that is about to send its own enter message.

Deactivating or destroying the whole object is different, because the collider goes as well. When the object becomes active again, physics reports the overlaps as new enters, and counts kept from before would be doubled. Inside OnDisable the two cases can be told apart by enabled itself: it is already false when the component was switched off, and still true when the object is being deactivated or destroyed. I clear the counts only in the second case, which matches what happens today.

One corner remains: the component is switched off first and the object is deactivated afterwards, so OnDisable does not run a second time. With the default Physics2D behaviour the collider reports exits when it is disabled, and the counts run down through the exit handler. A project that turns callbacksOnDisable off could keep a stale count there. I leave that alone, since covering it would mean tracking individual colliders rather than counts.

The sway suffers from per-controller notification. Take controllers A and B. A enters and OnPlayerEnter is called; B enters and it is called again; A leaves and OnPlayerExit is called while B is still on the bridge. Unless HangingBridgeSway keeps its own tally, the bridge goes still under B. That it keeps one seems unlikely, because OnDisable sends a single OnPlayerExit however many controllers are inside. Under the new lines the same sequence gives one OnPlayerEnter for A, nothing for B's arrival or A's departure, and one OnPlayerExit when B leaves. This is right whether the bridge holds a flag or a tally.

I express this as a comparison of states. UpdateSway works out which bridge ought to be moving, which is bridgeSway if the zone is enabled and holds a living controller, and null otherwise. It compares that with the bridge it last told, stored in _activeSway, and speaks only if they differ. Every path can call it freely, and Configure needs no special handling: if the bridge is swapped while occupied, the old one gets its exit and the new one its enter, and if only the priority changes the motion is not interrupted.

This also alters a small thing on disable. OnDisable calls OnPlayerExit today even when nobody is inside. Now a bridge that was never told of a player hears nothing, which follows from the rule that it is told only when occupancy changes. I use explicit null comparisons for the bridge instead of the conditional operator, since a bridge destroyed before its replacement is configured would slip past the latter.

Controllers can be destroyed while they are counted. The existing loop in OnDisable skips such keys, and the new registration loop does the same. UpdateSway looks for a living key rather than trusting the dictionary's size, so a dead entry cannot hold the bridge in motion once the last living player leaves. Registration goes through ResolveStateController as on a normal enter, so a missing state controller is added there too, while withdrawing still uses plain GetComponent.

The existing callers are safe. TravelTests adds the component to a bridge object, and at that point the dictionary is empty, so OnEnable and a following Configure have nobody to notify. The state controller reads the same public properties with the same types, and Configure keeps its signature. For a single player who walks on and off an enabled zone, the calls to the state controller and to the bridge arrive in the same order as now.

Tests should pin down the transitions. With a player inside, Configure with another ground mask must change the controller's GroundLayerMask without any movement. Disabling the component must restore the controller's own mask, enabling it must bring the zone's back, and a player who leaves in between must not be captured on enabling. A player entering a disabled zone must stay untouched until it is enabled. Deactivating and reactivating the object, followed by a single exit, must leave nobody registered, which guards against double counts. Finally, two controllers with one leaving must keep the bridge swaying until the second goes.

@@ -3,8 +3,10 @@
  * TopDownController2D tagged playerTag enters, the zone registers with that controller's
  * HeightLayerStateController, adding one if it is missing, and tells an optional HangingBridgeSway
  * the player is on it. A player can carry several colliders, so entries are counted per controller
- * and only the first enter and the last exit notify. Disabling the zone exits every tracked
- * controller and stops the sway, and Configure lets other code set all zone settings at once.
+ * and only the first enter and the last exit notify. The sway runs while at least one controller
+ * is inside. Disabling the zone exits every tracked controller and stops the sway, but counting
+ * goes on, so enabling the component again re-enters whoever is still inside. Configure lets other
+ * code set all zone settings at once and applies them to controllers already inside.
  */
 using System.Collections.Generic;
 using MoreMountains.TopDownEngine;
@@ -46,8 +48,16 @@
     public string SortingLayerName => sortingLayerName;
     public int SortingOrderOffset => sortingOrderOffset;
 
+    /// <summary>
+    /// Replaces every zone setting. Controllers already inside leave under the old settings and
+    /// enter again under the new ones, so the change applies at once.
+    /// </summary>
     public void Configure(LayerMask newGroundMask, LayerMask newObstaclesMask, LayerMask newIgnoreWhileInZoneMask, int newPriority, bool newOverrideSorting, string newSortingLayerName, int newSortingOrderOffset, HangingBridgeSway newBridgeSway)
     {
+        // Comes before the assignments because state controllers read the settings from this zone.
+        if (enabled)
+            UnregisterOccupants();
+
         groundMask = newGroundMask;
         obstaclesMask = newObstaclesMask;
         ignoreWhileInZoneMask = newIgnoreWhileInZoneMask;
@@ -56,15 +66,26 @@
         sortingLayerName = newSortingLayerName;
         sortingOrderOffset = newSortingOrderOffset;
         bridgeSway = newBridgeSway;
+
+        if (enabled)
+            RegisterOccupants();
+
+        UpdateSway();
     }
     [Header("Player")]
     [SerializeField] private string playerTag = "Player";
 
     /// <summary>
     /// Holds how many of each controller's colliders are inside the trigger. An entry is removed
-    /// when its count returns to 0.
+    /// when its count returns to 0. Counting goes on while only this component is disabled.
     /// </summary>
     private readonly Dictionary<TopDownController2D, int> _controllersInside = new Dictionary<TopDownController2D, int>();
+
+    /// <summary>
+    /// The bridge that was last told a player is on it, or null if none was. Kept apart from
+    /// bridgeSway because Configure can swap that one while somebody is inside.
+    /// </summary>
+    private HangingBridgeSway _activeSway;
 
     private void Reset()
     {
@@ -85,12 +106,14 @@
         // controller raises the count to 2 and returns before notifying again.
         _controllersInside[controller] = insideCount + 1;
 
-        if (insideCount > 0)
+        // Trigger messages also reach a disabled component. It keeps counting, so that OnEnable
+        // knows who is inside, but notifies nobody.
+        if (insideCount > 0 || !enabled)
             return;
 
         HeightLayerStateController stateController = ResolveStateController(controller);
         stateController?.EnterZone(this);
-        bridgeSway?.OnPlayerEnter();
+        UpdateSway();
     }
 
     private void OnTriggerExit2D(Collider2D other)
@@ -109,16 +132,39 @@
         }
 
         _controllersInside.Remove(controller);
-        // Plain GetComponent is used here because a state controller is only created on enter.
+        // A disabled zone is registered with nobody, so there is nothing to withdraw.
+        if (!enabled)
+            return;
+
+        // Plain GetComponent is used here because a state controller is only created on registering.
         HeightLayerStateController stateController = controller.GetComponent<HeightLayerStateController>();
         stateController?.ExitZone(this);
-        bridgeSway?.OnPlayerExit();
+        UpdateSway();
+    }
+
+    private void OnEnable()
+    {
+        // Finds somebody only if this component alone was switched off while the trigger stayed
+        // active. No new enter message arrives for colliders that never left.
+        RegisterOccupants();
+        UpdateSway();
     }
 
     private void OnDisable()
     {
-        // Every tracked controller drops this zone whatever its count, because the counts are
-        // about to be cleared.
+        UnregisterOccupants();
+
+        // enabled is still true when the whole object is deactivated or destroyed. The collider
+        // then goes too and reports fresh enters if it comes back, so old counts must not stay.
+        if (enabled)
+            _controllersInside.Clear();
+
+        UpdateSway();
+    }
+
+    private void UnregisterOccupants()
+    {
+        // Every tracked controller drops this zone whatever its count. The counts stay untouched.
         foreach (var pair in _controllersInside.Keys)
         {
             if (pair == null)
@@ -127,9 +173,49 @@
             HeightLayerStateController stateController = pair.GetComponent<HeightLayerStateController>();
             stateController?.ExitZone(this);
         }
-
-        _controllersInside.Clear();
-        bridgeSway?.OnPlayerExit();
+    }
+
+    private void RegisterOccupants()
+    {
+        foreach (var controller in _controllersInside.Keys)
+        {
+            if (controller == null)
+                continue;
+
+            HeightLayerStateController stateController = ResolveStateController(controller);
+            stateController?.EnterZone(this);
+        }
+    }
+
+    /// <summary>
+    /// Compares the bridge that should be swaying now with the one last notified, and notifies
+    /// only on a difference. Safe to call after any change.
+    /// </summary>
+    private void UpdateSway()
+    {
+        HangingBridgeSway wantedSway = enabled && HasOccupants() ? bridgeSway : null;
+        if (wantedSway == _activeSway)
+            return;
+
+        if (_activeSway != null)
+            _activeSway.OnPlayerExit();
+
+        _activeSway = wantedSway;
+
+        if (_activeSway != null)
+            _activeSway.OnPlayerEnter();
+    }
+
+    private bool HasOccupants()
+    {
+        // Controllers destroyed inside the trigger can leave dead keys, so Count is not enough.
+        foreach (var controller in _controllersInside.Keys)
+        {
+            if (controller != null)
+                return true;
+        }
+
+        return false;
     }
 
     private TopDownController2D ResolveController(Collider2D other)
